The structure provider contract runs its cut, copy and paste commands straight on after the tree and delete members, so code that only needs the clipboard commands must depend on the whole provider. Make those commands usable on their own, with existing provider callers unaffected.

IStructureProvider is one flat interface over IComponent. CanPaste, Paste, CanCopy and Copy follow directly on the parameterless Delete, with nothing marking where one concern ends and the next begins. None of these clipboard members takes a node object, and neither do CanCut and Cut, yet anything that wants to offer paste has to accept the complete provider type, including its Control pairing. The cause is simply that the contract is declared as a single list.

I give the clipboard commands their own interface, IStructureClipboardHandler, in the same namespace, and let IStructureProvider inherit it. Declaring a second interface while keeping the members on the provider too would duplicate every signature and raise hiding warnings, so inheritance is the better fit. I leave the parameterless Delete where it is: its comment ties it to EditDeleteCommand, and it is not a clipboard action.

The delicate point is overloads. CanCopy also exists with a data object, a target and an InsertMode, and that form stays on IStructureProvider. Today provider.CanCopy() picks the parameterless member of IStructureProvider; afterwards the three-argument form does not apply to an empty argument list, so the same call binds to the inherited member and returns the same value. A call with three arguments still finds the provider's own overload. A variable typed as IStructureClipboardHandler accepts CanCopy() but offers no Delete(), which is the separation I want.

Implementers matter as well. StructureProvider<T> has CanPaste, CanCut and Cut as public virtual methods, and these satisfy an inherited interface just as they satisfy a direct one. The remaining clipboard methods are probably public too, but an explicit implementation qualified with IStructureProvider would no longer compile, so that has to be checked across the providers. Any reflection over the provider's directly declared methods needs the same check. A test can assign a provider to the narrower type and confirm that CanPaste() gives the same answer through both interfaces.

@@ -22,8 +22,10 @@
 	/// </summary>
 	/// <remarks>
 	/// A class derived from this class is not thread safe and should not be invoked by more than one thread at any one time.
+	/// The cut, copy and paste commands that take no arguments are inherited from
+	/// IStructureClipboardHandler.
 	/// </remarks>
-	public interface IStructureProvider : IComponent
+	public interface IStructureProvider : IComponent, IStructureClipboardHandler
 	{
 		/// <summary>
 		/// Paired with IStructureViewControl.StructureProvider, so a view and its provider can
@@ -82,6 +84,17 @@
 		/// carries out the whole deletion.
 		/// </summary>
 		void Delete();
+	}
+
+	/// <summary>
+	/// Clipboard commands of a structure provider, usable without the rest of its contract.
+	/// </summary>
+	/// <remarks>
+	/// None of these members takes a node object. The CanCopy and Copy overloads that take a data
+	/// object and a target serve drag and drop and belong to IStructureProvider.
+	/// </remarks>
+	public interface IStructureClipboardHandler
+	{
 		bool CanPaste();
 		void Paste();
 		bool CanCopy();
